The service contract for the file-transfer endpoint is hard to read. Every operation repeats the fully written-out operation attribute even though its namespace is already imported. Each response type carries a global namespace prefix, and the timestamp operations spell out the full entity namespace twice. The contract should read as a plain list of operations. Its WCF surface must stay exactly the same, because clients, the test channel and the host endpoint all bind to it.

Each of the eleven operations in ISvcPckDeliveryFileTrans is written as `[System.ServiceModel.OperationContractAttribute()]` followed by a signature. Eight of those signatures return `global::SvcPckDeliveryFileTrans.`-prefixed response types, and the two timestamp operations return `Fenlalio.Receiver.Entities.Tsaproxy.RFC3161TSA`. The file already has `using System.ServiceModel;` and already applies `[ServiceContract(...)]` in short form on the interface, so the long attribute spelling is pure repetition. The qualifiers push the actual operation names and parameters far to the right and make the contract hard to scan.

I want one consistent form across the interface. That means the short `[OperationContract]` attribute, which matches the `ServiceContract` usage two lines above, and plain type names for the return types. For the timestamp entity I add a `using Fenlalio.Receiver.Entities.Tsaproxy;` next to the existing usings, so both timestamp operations can return plain `RFC3161TSA`.

The one thing to get right is the `global::` prefix. It is there for a reason: the implementation class is also called SvcPckDeliveryFileTrans, probably in the namespace of the same name. Inside that namespace, a partly qualified `SvcPckDeliveryFileTrans.SubmitProcedureResponse` would bind to the class and fail. The interface is declared inside `namespace SvcPckDeliveryFileTrans`, so the unqualified names `PrepareToUploadFileResponse`, `UploadFileChunkResponse`, `ConfirmUploadResponse`, `SubmitProcedureResponse` and `FinishBundleResponse` resolve directly to the namespace members, with no class lookup involved. Dropping the whole prefix is safe. Trimming it halfway would not be, so I drop it entirely rather than keep a shorter namespace path. None of these names exist in System.ServiceModel, System.Web.Services or System.Diagnostics.CodeAnalysis, so the existing usings add no ambiguity. I leave those usings in place even though this file does not appear to need the last two.

Nothing observable changes. `[OperationContract]` and `[System.ServiceModel.OperationContractAttribute()]` are the same attribute with the same default settings, so the operation names, actions and namespace in the generated WSDL stay as they are. Parameter names, parameter order and return types are the same CLR types as before, and `SubmitDocument` keeps its `void` return. Take `PrepareToUploadFile("abc…", "x.pdf")`: today it is declared to return `global::SvcPckDeliveryFileTrans.PrepareToUploadFileResponse`, and afterwards it returns `PrepareToUploadFileResponse`, which is the identical type. The same goes for `GenerateTimestampFromHash`: its return type still is `Fenlalio.Receiver.Entities.Tsaproxy.RFC3161TSA`, now reached through the import. The implementing class already uses the short names `PrepareToUploadFileResponse` and `RFC3161TSA` in its signatures, so it keeps satisfying the interface untouched.

Callers continue to work as they do now. The host registers the endpoint with `typeof(ISvcPckDeliveryFileTrans)`, and the test creates a `ChannelFactory<ISvcPckDeliveryFileTrans>` channel and reads `.InternalHash`, `.Success` and `.Confirmed` from the responses. None of that depends on how the types are spelled in the source. The header comment describes operations, parameters and return kinds, and it remains accurate.

For verification, the test suite should still build and the upload round trip (prepare, chunk, confirm) should still pass against the hosted service. Ideally the service metadata is compared before and after, to confirm the contract description is byte-identical.

@@ -7,42 +7,43 @@
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
 using System.Web.Services;
+using Fenlalio.Receiver.Entities.Tsaproxy;
 
 namespace SvcPckDeliveryFileTrans {
     [ServiceContract(Name="ISvcPckDeliveryFileTrans", Namespace="http://tempuri.org/")]
     public interface ISvcPckDeliveryFileTrans {
         
-        [System.ServiceModel.OperationContractAttribute()]
-        global::SvcPckDeliveryFileTrans.PrepareToUploadFileResponse PrepareToUploadFile(string md5FileHash, string fileName);
+        [OperationContract]
+        PrepareToUploadFileResponse PrepareToUploadFile(string md5FileHash, string fileName);
         
-        [System.ServiceModel.OperationContractAttribute()]
-        global::SvcPckDeliveryFileTrans.UploadFileChunkResponse UploadFileChunk(string internalHash, int chunkIndex, byte[] chunkData, int dataSize);
+        [OperationContract]
+        UploadFileChunkResponse UploadFileChunk(string internalHash, int chunkIndex, byte[] chunkData, int dataSize);
         
-        [System.ServiceModel.OperationContractAttribute()]
-        global::SvcPckDeliveryFileTrans.ConfirmUploadResponse ConfirmUpload(string internalHash, string fileName);
+        [OperationContract]
+        ConfirmUploadResponse ConfirmUpload(string internalHash, string fileName);
         
-        [System.ServiceModel.OperationContractAttribute()]
-        global::SvcPckDeliveryFileTrans.SubmitProcedureResponse SubmitProcedure(string entityXML);
+        [OperationContract]
+        SubmitProcedureResponse SubmitProcedure(string entityXML);
         
-        [System.ServiceModel.OperationContractAttribute()]
-        global::SvcPckDeliveryFileTrans.SubmitProcedureResponse SubmitProcedureEnvelope(string entityXML, string contractNoticeUID);
+        [OperationContract]
+        SubmitProcedureResponse SubmitProcedureEnvelope(string entityXML, string contractNoticeUID);
         
-        [System.ServiceModel.OperationContractAttribute()]
-        global::SvcPckDeliveryFileTrans.SubmitProcedureResponse SubmitProcedureWithoutValidation(string entityXML);
+        [OperationContract]
+        SubmitProcedureResponse SubmitProcedureWithoutValidation(string entityXML);
         
-        [System.ServiceModel.OperationContractAttribute()]
-        global::SvcPckDeliveryFileTrans.SubmitProcedureResponse SubmitFenlalioPackage(string entityXML);
+        [OperationContract]
+        SubmitProcedureResponse SubmitFenlalioPackage(string entityXML);
         
-        [System.ServiceModel.OperationContractAttribute()]
-        global::SvcPckDeliveryFileTrans.FinishBundleResponse FinishBundle(string bundle);
+        [OperationContract]
+        FinishBundleResponse FinishBundle(string bundle);
         
-        [System.ServiceModel.OperationContractAttribute()]
+        [OperationContract]
         void SubmitDocument(string documentXML);
         
-        [System.ServiceModel.OperationContractAttribute()]
-        Fenlalio.Receiver.Entities.Tsaproxy.RFC3161TSA GenerateTimestampFromData(string data);
+        [OperationContract]
+        RFC3161TSA GenerateTimestampFromData(string data);
         
-        [System.ServiceModel.OperationContractAttribute()]
-        Fenlalio.Receiver.Entities.Tsaproxy.RFC3161TSA GenerateTimestampFromHash(string data);
+        [OperationContract]
+        RFC3161TSA GenerateTimestampFromHash(string data);
     }
 }
